The lightning sound of a broken control machine is either at full volume or silent. It snaps off once the Avenger is more than 10 units away horizontally, with nothing in between. The volume is also only rechecked when a new effect spawns, so the first crack, played when the barrier breaks, ignores distance. Level designers need the sound to fade out smoothly with distance, with both distances adjustable per object in the inspector. Setting the two distances equal should still give a hard cut-off for anyone who wants the old feel.

Today the only place that sets the AudioSource volume is inside GenerateEffectCoroutine, and only on the branch where isAlive is false. Each time an effect spawns, the code checks the x offset between the Avenger and this object. If the offset is above 10.0f or below -10.0f, the volume becomes 0.0f; otherwise it becomes 1.0f. So the audible zone is a hard box of 10 units either side, the threshold is a literal, and the volume can only change when an effect spawns. That happens after a random wait of up to 10 frames' worth of time.

That has three consequences. First, there is no falloff, so walking away from a broken machine gives a jump to silence. Second, the range cannot be tuned per placement, even though the object is set up in scenes with its effects and clip passed by name, the same way the two existing serialized fields are. Third, the volume is not set before the two Play calls. In Update, the flip from alive to broken plays SE at whatever volume the source last had. ActivationCoroutine plays SE right after finding the Avenger, when it is already past the machine, and it never consults distance at all.

I want a linear fade between two distances. Within a near distance the sound is at full volume, beyond a far distance it is silent, and in between it falls off linearly. Both distances become serialized fields with Japanese tooltips, matching how _effectObject and _se are declared. Each gets a read-only property in the same style as EffectObject and SE. I default them to 5.0f and 10.0f, so the far edge matches the old cut-off and the fade happens inside the old audible zone.

The fade itself goes into one small method, ApplyDistanceVolume. It takes the absolute horizontal offset with Mathf.Abs, which replaces the pair of comparisons against 10.0f and -10.0f. It then uses 1.0f minus Mathf.InverseLerp(FullVolumeDistance, SilentDistance, distance). InverseLerp already clamps to 0..1, so inside the near distance the result is 1 and past the far distance it is 0, with no extra clamping code. I keep using only the x axis, exactly as the old check did. The push-back logic in Update also works purely in x, so the level is probably laid out horizontally, and adding y would change the behaviour of existing placements.

InverseLerp has one trap. When both bounds are equal it returns 0, which would make the volume 1 everywhere. So when SilentDistance is not greater than FullVolumeDistance I fall back to a hard cut: 0 if the distance is above SilentDistance, 1 otherwise. That strict greater-than reproduces the old rule exactly, where an offset of exactly 10 was still audible. So setting both fields to 10 gives the old behaviour to the unit. To keep the fields from producing nonsense, FullVolumeDistance is clamped to at least 0. SilentDistance is clamped to at least FullVolumeDistance, so a designer who swaps the two gets a hard cut at the near value rather than an inverted fade.

Where to call it is the more interesting choice. I could keep the check inside the coroutine and just swap the formula. But then the fade would still only update on effect spawns and would still miss the break sound. Instead, Update calls ApplyDistanceVolume every frame while isAlive is false. That call sits before the wasAlive != isAlive check, so on the frame the gimmick is operated, isAlive is already false and the volume is set before Play runs. AudioSource volume applies live to a playing clip, so updating every frame also makes the fade follow the Avenger smoothly instead of in steps. With that in place, the block in the coroutine is redundant and goes away. I leave a one-line comment there pointing to Update so nobody re-adds it.

ActivationCoroutine plays its own sound and sets wasAlive together with isAlive, so Update's flip branch never fires for that path. I call ApplyDistanceVolume there right before the clip is assigned. The Avenger has just been found on the line above, so the distance is real. The file's opening comment block gains two sentences describing the fade and the equal-distance hard cut. The comment in Update about the activation path playing its own sound stays accurate.

There is an existing hazard that the new method has to respect. avenger is only assigned after a 30-frame delay in ActivationCoroutine. If the gimmick is operated before then, isAlive goes false while avenger is still null. The old coroutine would then dereference it on its first spawn. Since Update will now call the volume method every frame while broken, it has to tolerate that window. It returns early when avenger is null and leaves the volume as it is. That also means the old coroutine path no longer touches avenger at all, which removes the null dereference as a side effect of moving the logic rather than as a separate guard.

Two worked examples, with this object at x=10 and the defaults. With the Avenger at x=17 the offset is 7. The old code gave volume 1.0 because 7 is not above 10. The new code computes InverseLerp(5, 10, 7) = 0.4, so the volume is 0.6. With the Avenger at x=21 the offset is 11, and both old and new give 0. At exactly x=20 the old code gave 1.0, and the new code gives 0 because InverseLerp reaches 1 at the far bound. That is the only boundary where the defaults differ from the old hard box. A designer who wants the old edge sets both fields to 10.

A test should pin down several things. The clamped endpoints are full at offsets up to 5 and silent at 10 and beyond. The midpoint at 7.5 gives 0.5. The sign of the offset must not matter, so an Avenger at x=3 gives the same volume as one at x=17. With both fields equal to 10, an offset of exactly 10 stays at 1 and 10.01 gives 0. With the fields swapped, the cut happens at the near value. It should also check that operating the gimmick before the Avenger is found neither throws nor changes the volume, and that the break sound starts at the distance-based volume.

The scene setup passes only _effectObject and _se by name. It keeps compiling and gets the new defaults, and no existing name changes. The visible behaviour change for existing placements is the fade inside 10 units and silence at exactly 10. Both follow directly from what the task asks for.

@@ -3,6 +3,8 @@
  * breaks when its Gimmick is operated. ActivationCoroutine looks up the Avenger after a short
  * delay and only then enables the push-back. If the Avenger is already past, it breaks the barrier
  * immediately. Once broken, the effect coroutine spawns lightning around the object.
+ * The lightning sound fades out linearly with the horizontal distance to the Avenger, from full
+ * volume at _fullVolumeDistance to silence at _silentDistance. Equal distances give a hard cut-off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	[SerializeField,Tooltip("稲妻効果音")]
 	AudioClip _se;
 	AudioClip SE{get{return _se;}}
+	
+	[SerializeField,Tooltip("アベンジャーがこの距離以内なら稲妻効果音を最大音量で鳴らす")]
+	float _fullVolumeDistance=5.0f;
+	float FullVolumeDistance{get{return Mathf.Max(0.0f,_fullVolumeDistance);}}
+	
+	[SerializeField,Tooltip("アベンジャーがこの距離より離れると稲妻効果音を消す")]
+	float _silentDistance=10.0f;
+	float SilentDistance{get{return Mathf.Max(FullVolumeDistance,_silentDistance);}}
 	
 	bool isAlive;
 	bool wasAlive;
@@ -55,6 +65,13 @@
 			}
 		}
 		
+		// Once the barrier is broken the volume follows the Avenger every frame, so the flip sound
+		// below and every lightning crack already use the current distance.
+		if(!isAlive)
+		{
+			ApplyDistanceVolume();
+		}
+		
 		// isAlive only flips from true to false, so the sound plays once, on the flip. The
 		// activation path sets both flags together and plays its own sound instead.
 		if(wasAlive != isAlive)
@@ -78,16 +95,7 @@
 				// horizontally and ±1.6 units vertically of this object.
 				Destroy(effect,30.0f / Application.targetFrameRate);
 				
-				//エフェクトの音の大きさ調整
-				//アベンジャーが離れていれば音を消す
-				if(avenger.transform.position.x - this.transform.position.x > 10.0f
-					||avenger.transform.position.x - this.transform.position.x < -10.0f
-					)
-				{
-					GetComponent<AudioSource>().volume=0.0f;
-				}else{
-					GetComponent<AudioSource>().volume=1.0f;
-				}
+				// The sound volume is adjusted every frame in Update from the distance to the Avenger.
 				
 				// The next effect follows after a random 0 to 10 frames' worth of time. While
 				// alive, the loop just waits one frame at a time.
@@ -99,12 +107,32 @@
 		}
 	}
 	
+	// Sets the AudioSource volume from the horizontal distance to the Avenger. Up to
+	// FullVolumeDistance the volume is 1, from SilentDistance on it is 0, and in between it falls
+	// off linearly. When both distances are equal the sound is cut off hard, staying audible at
+	// exactly SilentDistance. Before the Avenger has been found the volume is left as it is.
+	void ApplyDistanceVolume(){
+		if(avenger==null){
+			return;
+		}
+		
+		float distance=Mathf.Abs(avenger.transform.position.x - this.transform.position.x);
+		float volume;
+		if(SilentDistance <= FullVolumeDistance){
+			volume = distance > SilentDistance ? 0.0f : 1.0f;
+		}else{
+			volume = 1.0f - Mathf.InverseLerp(FullVolumeDistance,SilentDistance,distance);
+		}
+		GetComponent<AudioSource>().volume=volume;
+	}
+	
 	IEnumerator ActivationCoroutine(){
 		yield return new WaitForSeconds(30.0f / Application.targetFrameRate);
 		avenger=GameObject.Find("Avenger").GetComponent<Avenger>();
 		
 		if(avenger.transform.position.x > this.transform.position.x)
 		{
+			ApplyDistanceVolume();
 			GetComponent<AudioSource>().clip=SE;
 			GetComponent<AudioSource>().Play();
 			isAlive=false;
